A list adapter that only wants different wording in its rows must take over the whole row-filling step and look up the text view itself. Let subclasses choose an item's row text on its own, with existing lists showing the same text as now.

PopulateView does two jobs at once: it finds Text1 in the row, and it decides that the text is the item's ForceString. That decision is written inline, once for the trace line and once for the assignment, so a subclass has no way to change the wording alone. It has to override PopulateView and repeat the FindViewById call, the null check and the return of the view, just to swap one string.

I want the choice of text to be its own overridable step that takes the item and returns a string, with ForceString as the default. A delegate property would also work, but this class is already customised by subclassing: the lot, make and main list adapters override GetItemViewType and PopulateView, so a virtual method matches how people extend it. Passing the item rather than the position keeps overrides short. I make it protected because only the adapter family needs it. The header comment says Text1 always gets ForceString, so it has to describe the new choice too.

Take an adapter over integers whose row holds 7. Today Text1 gets the ForceString of 7, presumably "7", and nothing short of replacing PopulateView changes that. Afterwards the same adapter still shows that string, while a subclass returning "Lot " plus the item shows "Lot 7". The trace line reports the string that goes into the row, so for such a subclass it reads "Lot 7" as well; without an override it is unchanged.

The text is now worked out once per call, before the view lookup, and a layout without Text1 is still left alone. The item handed over can be default(T) when the position holds nothing, so the method's comment warns overriders. A test should pin down the default text, an overridden text, and a recycled view receiving the new row's text. It is also worth checking that no subclass already has a member with the same name, since it would hide this one with a compiler warning.

@@ -1,7 +1,8 @@
 /*
  * A generic list adapter over AdapterData. Each row is inflated from the platform
- * simple_list_item_1 layout, and Text1 is filled with the item's ForceString. Subclasses override
- * PopulateView to fill rows differently. AdapterContext must be set before the list asks for a
+ * simple_list_item_1 layout, and Text1 is filled with GetItemText, which is the item's ForceString
+ * by default. Subclasses override GetItemText to change only that text, or PopulateView to fill
+ * rows differently. AdapterContext must be set before the list asks for a
  * view, since inflation goes through its LayoutInflater. A null AdapterData counts as an empty
  * list.
  */
@@ -96,14 +97,24 @@
             return PopulateView(iPosition, oView, parent);
         }
 
+        /// <summary>
+        /// The text PopulateView puts into Text1 for an item. Override it to change the wording of
+        /// a row without replacing PopulateView. oItem is default(T) when the position has no item.
+        /// </summary>
+        protected virtual string GetItemText(T oItem)
+        {
+            return (oItem.ForceString());
+        }
+
         public virtual View PopulateView(int iPosition, View oView, ViewGroup parent)
         {
-            Core.Diagnostics.Logger.Trace("[BaseListCollectionAdapter:PopulateView] m_oItems[iPosition]=" + this[iPosition].ForceString());
+            string sText = GetItemText(this[iPosition]);
+            Core.Diagnostics.Logger.Trace("[BaseListCollectionAdapter:PopulateView] m_oItems[iPosition]=" + sText);
 
             var oText1 = oView.FindViewById<TextView>(Android.Resource.Id.Text1);
             if (oText1 != null)
             {
-                oText1.Text = this[iPosition].ForceString();
+                oText1.Text = sText;
             }
 
             Core.Diagnostics.Logger.Trace("[BaseListCollectionAdapter:PopulateView] Done");
